The shop's contents are spread across several hand-kept lists that must agree. The tab buttons ("skins", "energie", "coins"), the "tab_1" to "tab_3" prefixes on every item path and the lines hiding tab_2 and tab_3 are written separately. Adding, removing or reordering a tab means touching all of them, and missing one leaves a tab with no button or a tab that starts visible. I want the shop declared once, in tab order, with each tab's button, label and items together, and the first tab alone shown. A sku listed twice should stop the build with a clear message instead of producing a broken item.

Today ShopMenuObject builds the shop in a fixed sequence. It makes the root through Menu<ShopMenu> with no sub buttons and tags it "ShopMenu". It makes four buttons at the root: "skins", "energie", "coins" and "back". It makes "currency_background" with the two balance labels inside it. It then fills the tabs. The skin skus come from an inline array in a foreach, each prefixed with "tab_1/". The energy and coin items are six separate ShopItem calls with "tab_2/" and "tab_3/" written into each path. Finally tab_2 and tab_3 are switched off by name.

Nothing ties a tab button to the tab it belongs to. The link between "energie" and tab_2 exists only because the two happen to be written in the same relative order. The same goes for which tabs start hidden: the two SetActive(false) lines name tab_2 and tab_3 outright. A fourth tab would need a new button line, new ShopItem lines with "tab_4/" typed into each path, and a third SetActive line. If that last line is forgotten, tab_4 is shown on top of tab_1 when the shop opens. Nothing in the build would complain.

There is also a quieter hazard in how an item gets its sku. ShopItem calls shop.Child(path) and then sets item.sku = go.name. So the sku is simply the last segment of the path. Child probably finds an existing object before creating one. The code relies on that already: every "tab_1/..." call has to land under the same tab_1, and the final go.Child("tab_2").SetActive(false) has to reach the tab the items were put in.

If one sku were written twice in a tab, the second ShopItem would most likely get the same object back. That object would then receive a second ShopMenuItem, a second Image and a second Button, and its "price", "description" and "buy_button" children would be found again rather than made fresh. The result is a broken item, not an error. The same sku in two different tabs would give the store two items claiming one product. Neither case is caught anywhere.

The fix I want is one table of the shop's contents in tab order. Each tab carries the name and label of its button and its list of items, and each item carries its sku and its ShopItemType. Two small nested types hold this: a struct for an item, and a class for a tab whose constructor takes the items as params so the table reads compactly. The table itself is a static readonly array next to the existing EnergySku and NoEnergyOfferSku constants. EnergySku is a const, so the energy tab can name it directly without any worry about the order in which static fields are initialised.

ShopMenuObject then becomes two loops around the fixed parts. The first makes one button per tab. Then "back", "currency_background" and the balance labels are made exactly as now. The second walks the tabs by index, builds each item at "tab_" + (t + 1) + "/" + sku, and then sets that tab active only when t is 0. The object names and the order in which they are created stay the same: skins, energie and coins buttons first, then back and the currency parts, then the tab_1 items, the tab_2 items and the tab_3 items. The switching-off moves from after all items to right after each tab's own items. That makes no difference, because no later item lives under an earlier tab.

I considered keeping the flat shape and only replacing the "tab_N/" literals with a helper. That still leaves buttons, tabs and visibility as three lists that must agree, so it fixes the typing but not the drift. I also looked at the flat pairs array used for the game menu's mode sprites, which is the other table-like structure in this file. Its stepping-by-two layout is exactly the kind of thing that breaks silently on an odd length. A paired record per tab is the clearer of the two shapes, so I follow that rather than copy the pairs style.

For duplicate skus I keep a HashSet<string> across the whole catalog, not per tab. HashSet.Add returns false on a repeat, and the build then throws an InvalidOperationException. The message names the sku, for example: The shop lists the sku "bomb_pumpkin" more than once. I use System.InvalidOperationException fully qualified instead of adding a using System. UnityEngine and System both define Object and Random, and I would rather not open that ambiguity in this file. The collection does need an import, so using System.Collections.Generic goes at the top.

Setting each tab's visibility from its own index also covers a tab with no items. In the present code such a tab would simply never exist, because only ShopItem's Child call creates tab objects. With go.Child(tabPath).SetActive(t == 0) the tab object is made, probably empty, and still gets the right visibility. Its button then has something to open. For tabs that do have items, Child returns the object the items were placed under, as the present final SetActive lines already assume. Calling SetActive(true) on tab_1 is harmless, since a new object starts active.

Take the entry coins_pack_100 as an example. Today it is built at "tab_3/coins_pack_100", its sku becomes "coins_pack_100", and tab_3 is hidden by the last line. Under the table it is the second item of the tab at index 2. The path is "tab_" + 3 + "/coins_pack_100", the sku is the same, and tab_3 gets SetActive(false) because 2 is not 0.

The energy entry EnergySku still resolves to "one_energy_pack" at "tab_2/one_energy_pack". So the comment in ShopItem about that path stays true, and I only extend it to say why a repeated sku is refused. The EnergySku summary says the constant is shared with the match scenes. It now also feeds the shop table, so I add that to the summary.

The callers only invoke SceneBuilders.RegisterAll, and that does not change. The shop scene they get has the same names, hierarchy, tags, item types and starting visibility as before. ShopItem keeps its signature, so any other builder that may call it is unaffected. The header comment at the top of the file says ShopMenuObject fills three tabs, which would no longer describe how it works. It should say instead that the shop is built from one table of tabs and items. The summary on ShopMenuObject needs the same correction.

A test should build the main menu scene through RegisterAll and check several things. The shop root should have the "skins", "energie" and "coins" buttons. tab_1 should be active while tab_2 and tab_3 are not. Every ShopMenuItem's sku should equal its object's name, with the skus unique across all tabs, and the thirteen items should sit under the right tab with the right item type. The duplicate check is best pinned by reasoning rather than by a scene test, since the table is a fixed static array. A test could at least confirm that building the shop does not throw with the shipped catalog.

@@ -3,8 +3,10 @@
  * controller, then every menu through Menu<T>, which gives each root its Animator, sounds and
  * buttons at fixed slash paths. The menus are linked to one another only after all of them exist,
  * and then the name field, the menu figure, the sale badge and the decoration are added.
- * ShopMenuObject fills three tabs through ShopItem, which takes each item's sku from its path.
+ * ShopMenuObject builds the shop from one table of tabs, each with its button and its items, and
+ * fills every tab through ShopItem, which takes each item's sku from its path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Item = ShopMenuItem.ShopItemType;
@@ -13,9 +15,62 @@
 {
 	/// <summary>
 	/// Shared with the match scenes, which give the same two skus to their Energy component.
+	/// EnergySku is also the first item of the shop's energy tab.
 	/// </summary>
 	const string EnergySku = "one_energy_pack";
 	const string NoEnergyOfferSku = "no_energy_offer";
+
+	/// <summary>One item of a shop tab. Its object under the tab is named after the sku.</summary>
+	struct ShopItemSpec
+	{
+		public readonly string sku;
+		public readonly Item type;
+
+		public ShopItemSpec(string sku, Item type)
+		{
+			this.sku = sku;
+			this.type = type;
+		}
+	}
+
+	/// <summary>A shop tab: the name and label of the button that opens it, then its items.</summary>
+	sealed class ShopTabSpec
+	{
+		public readonly string button;
+		public readonly string label;
+		public readonly ShopItemSpec[] items;
+
+		public ShopTabSpec(string button, string label, params ShopItemSpec[] items)
+		{
+			this.button = button;
+			this.label = label;
+			this.items = items;
+		}
+	}
+
+	/// <summary>
+	/// The shop's contents in tab order. The tab at index i fills "tab_(i + 1)" and its button is
+	/// made at the shop's root; only the first tab starts shown. Every sku appears once.
+	/// </summary>
+	static readonly ShopTabSpec[] ShopCatalog =
+	{
+		new ShopTabSpec("skins", "Skins",
+			new ShopItemSpec("bomberdude_1", Item.EquippableGood),
+			new ShopItemSpec("bomberdude_2", Item.EquippableGood),
+			new ShopItemSpec("bomberdude_helmet_1", Item.EquippableGood),
+			new ShopItemSpec("bomberdude_hat_1", Item.EquippableGood),
+			new ShopItemSpec("bomb_standart_black", Item.EquippableGood),
+			new ShopItemSpec("bomb_pumpkin", Item.EquippableGood),
+			new ShopItemSpec("bomb_dynamit", Item.EquippableGood)),
+		new ShopTabSpec("energie", "Energy",
+			new ShopItemSpec(EnergySku, Item.SingleUseGood),
+			new ShopItemSpec("five_energy_pack", Item.SingleUseGood),
+			new ShopItemSpec("endless_energy_kit", Item.NonConsumableGood)),
+		new ShopTabSpec("coins", "Coins",
+			new ShopItemSpec("ads_coins_pack", Item.AdvertisingGood),
+			new ShopItemSpec("coins_pack_100", Item.CurrencyPack),
+			new ShopItemSpec("coins_pack_500", Item.CurrencyPack)),
+	};
 
 	/// <summary>
 	/// The main menu: the animated menus (each a root with "main/button" and
@@ -111,7 +166,10 @@
 		return menu;
 	}
 
-	/// <summary>The shop: tab buttons, balances and three tabs of items (skins, energy, coins).</summary>
+	/// <summary>
+	/// The shop: one button per tab of ShopCatalog, the back button, the balances and the tabs of
+	/// items, of which only the first starts shown.
+	/// </summary>
 	static ShopMenu ShopMenuObject()
 	{
 		// With no sub buttons, the params array is empty and only the root, its Animator and
@@ -119,26 +177,29 @@
 		ShopMenu shop = Menu<ShopMenu>("shop_menu", null);
 		GameObject go = shop.gameObject;
 		go.tag = "ShopMenu";
-		go.Button("skins", "Skins");
-		go.Button("energie", "Energy");
-		go.Button("coins", "Coins");
+		foreach (ShopTabSpec tab in ShopCatalog)
+			go.Button(tab.button, tab.label);
 		go.Button("back", "Back");
 		// A label of null adds no "text" child. The two balance labels are then placed inside this
 		// button.
 		go.Button("currency_background", null);
 		go.Label("currency_background/currency_amount");
 		go.Label("currency_background/emergie_amount");
-		foreach (string sku in new[] { "bomberdude_1", "bomberdude_2", "bomberdude_helmet_1", "bomberdude_hat_1", "bomb_standart_black", "bomb_pumpkin", "bomb_dynamit" })
-			ShopItem(go, "tab_1/" + sku, Item.EquippableGood);
-		ShopItem(go, "tab_2/" + EnergySku, Item.SingleUseGood);
-		ShopItem(go, "tab_2/five_energy_pack", Item.SingleUseGood);
-		ShopItem(go, "tab_2/endless_energy_kit", Item.NonConsumableGood);
-		ShopItem(go, "tab_3/ads_coins_pack", Item.AdvertisingGood);
-		ShopItem(go, "tab_3/coins_pack_100", Item.CurrencyPack);
-		ShopItem(go, "tab_3/coins_pack_500", Item.CurrencyPack);
-		// Only tab_1, the skins, starts shown.
-		go.Child("tab_2").SetActive(false);
-		go.Child("tab_3").SetActive(false);
+		// An item's object is named after its sku, so a sku listed twice would land on one object
+		// twice or give the store two items of one sku; such a catalog is refused instead.
+		HashSet<string> skus = new HashSet<string>();
+		for (int t = 0; t < ShopCatalog.Length; t++)
+		{
+			string tabPath = "tab_" + (t + 1);
+			foreach (ShopItemSpec entry in ShopCatalog[t].items)
+			{
+				if (!skus.Add(entry.sku))
+					throw new System.InvalidOperationException("The shop lists the sku \"" + entry.sku + "\" more than once.");
+				ShopItem(go, tabPath + "/" + entry.sku, entry.type);
+			}
+			// Only tab_1, the first tab, starts shown. A tab without items still gets its object.
+			go.Child(tabPath).SetActive(t == 0);
+		}
 		return shop;
 	}
 
@@ -148,7 +209,7 @@
 		GameObject go = shop.Child(path);
 		ShopMenuItem item = go.Add<ShopMenuItem>();
 		// Child returns the last object on the path, so "tab_2/one_energy_pack" yields the sku
-		// "one_energy_pack".
+		// "one_energy_pack". Since the name is the sku, ShopMenuObject refuses a sku listed twice.
 		item.sku = go.name;
 		item.itemType = type;
 		item.saleOfferSku = "sale_offer";
